Copying another station's settings onto this device overwrites every setting the device already has. An operator who only wants to fill in what is missing loses local values, and the closing message never says how much changed. When this station holds settings with other values, the copy should say how many and which ones, and ask whether to overwrite them. Answering No should still add the missing settings and leave the local values alone. Settings that already match need no rewriting. The closing message should report how many settings were added and overwritten, or say that nothing changed.

The station copy sorts the other station's rows into two lists. Rows this device lacks go into insert, and rows it already has get the other station's Content and go into update. Both lists are then handed to the repository one after the other, the form reloads through InitData, and a fixed success text appears. Nothing between building the lists and writing them lets the operator treat the two groups differently.

That matters because the groups carry different risk. Adding a missing key takes nothing away, while overwriting an existing one replaces a value somebody may have set for this particular device. The code already knows which rows are which, so the need is simply to put that knowledge in front of the operator before the write. I want the question to come after the loop, since only then is the count known, and before Inserts, so that nothing has been stored while the dialog is open.

For the question to be honest, update must hold only rows that really change. Today the plain else takes every existing key, including those whose Content is already identical. I turn it into a condition that compares the two Content values with object.Equals, which copes with null on either side and does not depend on how the property is declared. A null against an empty text still counts as a difference; I accept that, because the copy would indeed change the stored value.

Take a source station with eight copyable keys, where this device lacks three, already matches three, and differs on two. Under the present lines, three rows go to Inserts and five to Updates, and the message says only that the copy succeeded. With the new lines, update holds two rows and the question names those two keys. Yes writes both and the message reads "Added: 3, overwritten: 2."; No writes neither and it reads "Added: 3, overwritten: 0."

The alternative would be a permanent checkbox for filling gaps only, but that needs a designer control and asks the operator to decide before knowing whether anything conflicts. A question per key would be exact but tiresome on a till. One question covering all differing keys is the middle way. It does mean that No is not a cancel: missing settings are still added, so the question text says so outright. I put it in a small private method so the event handler keeps reading as a sequence of steps.

The question lists keys rather than values, because contents could be long. It stops at ten names: with exactly ten differing keys all of them appear, and with eleven the first ten appear followed by an ellipsis, while the count still says eleven. When nothing differs the method returns false without opening a dialog, so a device with no conflicting settings gets no additional question. If there is also nothing to insert, or the operator declines and no key was missing, a success text would mislead, so a separate message says no setting was changed.

The closing text needs placeholders, and I give it a new language key instead of altering the default under the existing one. A translation already saved under the old key would probably contain no placeholders and would silently drop the numbers. The new keys should fall back to their English defaults until translated, as Langs.T appears to do elsewhere, though that is worth checking. The header comment says existing keys are overwritten unconditionally, so it has to change too. The form's constructor, which the settings menu and a test call, is unaffected.

A test should pin down four cases: differing keys with Yes, differing keys with No, only matching keys, and only missing keys. In the No case, Updates must not be called while Inserts still receives the missing rows. In the matching case, no overwrite question should appear. The ten and eleven key boundary deserves a check as well. The dialogs are static calls, so such tests probably need some seam around MessageDialog first; until then these are steps for a manual pass.

@@ -3,8 +3,9 @@
  * the device name from an on-screen keyboard, and copies another station's Config rows onto this
  * device. The update check asks the store API for the latest version; if it differs and the user
  * agrees, the updater starts on a separate thread and the application exits. A station copy loads
- * both stations' rows by their Type column, skips identity keys, inserts missing keys, overwrites
- * existing ones, then reloads the form through InitData.
+ * both stations' rows by their Type column, skips identity keys and inserts missing keys. Keys
+ * that exist with another value are overwritten only if the user agrees to that separately. The
+ * form is then reloaded through InitData and the number of changed settings is shown.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -101,6 +102,19 @@
             txtDeviceName.Text = keyboard.KeyboardText(this, txtDeviceName, txtDeviceName.Text, "", txtDeviceName.Text, 0f);
         }
 
+        private bool ConfirmStationOverwrite(List<Config> changed)
+        {
+            // Without differing settings there is nothing to ask about.
+            if (changed.Count == 0) return false;
+            // Only the first keys are named, so the dialog stays readable when many rows differ.
+            const int maxKeys = 10;
+            string keys = string.Join(", ", changed.Take(maxKeys).Select(i => i.Key));
+            if (changed.Count > maxKeys) keys += ", ...";
+            string question = Langs.T("copy_station_setting_overwrite",
+                "Settings with other values on this station: {0} ({1}). Do you want to overwrite them? Choose No to add only the missing settings.");
+            return MessageDialog.YesNo(string.Format(question, changed.Count, keys), this);
+        }
+
         private void lueStationSetting_EditValueChanged(object sender, EventArgs e)
         {
             // Selecting the current device does nothing. The reset in the else branch also passes
@@ -138,16 +152,29 @@
                         config.CreatedDate = DateTime.Now;
                         insert.Add(config);
                     }
-                    else
+                    else if (!object.Equals(exitst.Content, clone.Content))
                     {
+                        // Rows that already match are left out, so only real changes are counted
+                        // and written.
                         exitst.Content = clone.Content;
                         update.Add(exitst);
                     }
                 }
+                // Asked before the first write, so nothing is stored while the question is open.
+                bool overwrite = ConfirmStationOverwrite(update);
                 _Di._configRepository.Inserts(insert);
-                _Di._configRepository.Updates(update);
+                // Declining keeps this station's own values; the missing keys are still added.
+                if (overwrite)
+                    _Di._configRepository.Updates(update);
                 InitData();
-                MessageDialog.Show(Langs.T("copy_station_setting_successful", "Copy station setting successfull!"), this);
+                if (insert.Count == 0 && !overwrite)
+                {
+                    MessageDialog.Show(Langs.T("copy_station_setting_nothing", "No setting was changed on this station."), this);
+                }
+                else
+                {
+                    MessageDialog.Show(string.Format(Langs.T("copy_station_setting_result", "Copy station setting successfull! Added: {0}, overwritten: {1}."), insert.Count, overwrite ? update.Count : 0), this);
+                }
             }
             else
             {
